Building an owned array handle from a set of Memory objects leaks native memory when it fails partway. If one entry of the array is null, the caller gets an exception, but the GLib block already allocated for the whole array is never freed. Creating the managed handle has the same weakness should writing its initial struct fail. A failed creation should leave no native memory behind. The caller should still see the same exception as today, and successful creation should give the same contents and ownership as now.

Both creation methods work in the same order: take a raw block from GLib, write into it, and only then construct the handle that owns it. Until that last step the block is known only through the local ptr. If anything throws between the allocation and the constructor call, the local disappears and no object remains that would ever call GLib Free. The garbage collector knows nothing about the block, so the loss lasts for the life of the process.

In the array case this is easy to reach. The loop evaluates data [i].Handle for each entry, and a null entry throws a NullReferenceException there. By then MallocN has already reserved data.Length slots. A null array is different: it throws while data.Length is evaluated for the MallocN argument, before any allocation happens, so nothing is lost in that case.

Take an array of three entries where the one at index 1 is null. Today a block of three times elementSize bytes is allocated, slot 0 is filled, and the read at index 1 throws. The return is never reached and all three slots leak. With the new order the handle already owns the block when the loop starts, so the same exception triggers Dispose on the handle, the whole block goes back to GLib, and the NullReferenceException continues to the caller. With two valid entries, both orders fill slots 0 and 1 with the same bytes and return an owned handle over the same block.

The remedy I want is to construct the handle immediately after the allocation and fill the block inside a try. A bare catch disposes the handle and rethrows with a plain throw, which keeps the exception type and its stack trace. Wrapping first without the catch would also end the permanent leak, because the handle is an owning one and its finalizer would eventually run. I prefer the explicit Dispose, since it returns the memory at the point of failure instead of at some later collection. It also means the code that frees the block is the handle's own release, not a second call to Free that has to be kept in step with it.

Another option is to check every entry for null before allocating. That would cover the null entry but no other failure while reading a Handle, and it would tempt me to throw a different exception, which callers would notice. Changing who owns the block covers every exception in the fill with one rule and leaves the exceptions alone.

Releasing a half-filled array block is safe because the array release frees only the block and does nothing per element. Slots that were never written are therefore never interpreted, and the pointers inside slots already copied are plain values that nobody follows. The comment in that release method should say so, because the failure path now depends on it. Anyone who later adds per-element cleanup there has to deal with uninitialised slots first. The handle is also returned after the try, so it stays reachable while ptr is written through, and its finalizer cannot free the block in the middle of the copy.

The managed handle gets the same order. I do not expect StructureToPtr to fail for a default MemoryData, particularly as Marshal.SizeOf has already accepted the type one line earlier, so this is much less likely to matter in practice. The ownership gap is the same, though, and two neighbouring factories with different rules would invite the old order back. The struct written and the false argument stay as they are. The callers I know of use the MemoryOwnedHandle constructor and FromUnowned, and neither of those is involved.

A test should pass an array with a valid Memory followed by a null and expect a NullReferenceException, ideally repeating it enough times that a leaked block would show in native memory use. A second test should build a handle from two valid entries and compare each slot with its source struct, to confirm that the successful path still packs them in order. For the managed handle, checking that creation still yields a zeroed struct is probably enough, since a failing write there is hard to provoke.

@@ -3,7 +3,8 @@
  * in who frees the memory. Unowned handles throw if a release is attempted. Owned handles free a
  * boxed copy with BoxedFree. The managed handle frees, with GLib Free, a zeroed struct it
  * allocated itself. The unowned array handle turns each element into a Gst.Memory, and the owned
- * array handle packs existing Memory structs byte for byte into one GLib block.
+ * array handle packs existing Memory structs byte for byte into one GLib block. Both Create
+ * methods wrap their block before filling it, so that a failure while filling still frees it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -74,11 +75,21 @@
 
 		public static MemoryManagedHandle Create ()
 		{
-			// Allocates one MemoryData-sized block with GLib and writes a default struct into it;
-			// false skips freeing old contents, since fresh memory has none.
+			// Allocates one MemoryData-sized block with GLib and lets the handle own it before
+			// anything is written.
 			var ptr = GLib.Functions.Malloc ((nuint)Marshal.SizeOf<Gst.Internal.MemoryData> ());
-			Marshal.StructureToPtr<Gst.Internal.MemoryData> (new Gst.Internal.MemoryData (), ptr, false);
-			return new MemoryManagedHandle (ptr);
+			var retval = new MemoryManagedHandle (ptr);
+
+			try {
+				// Writes a default struct into the block; false skips freeing old contents, since
+				// fresh memory has none.
+				Marshal.StructureToPtr<Gst.Internal.MemoryData> (new Gst.Internal.MemoryData (), ptr, false);
+			} catch {
+				retval.Dispose ();
+				throw;
+			}
+
+			return retval;
 		}
 			
 		/// <summary>
@@ -158,24 +169,34 @@
 			// throws at data.Length.
 			var ptr = GLib.Functions.MallocN ((nuint)data.Length, (nuint)elementSize);
 
-			unsafe {
-				var current = (Gst.Internal.MemoryData *)ptr;
-				for (int i = 0; i < data.Length; i++) {
-					var srcPtr = (Gst.Internal.MemoryData *)data [i].Handle.DangerousGetHandle ();
-					
-					// Copies the raw bytes of each source Memory struct into its slot, so any
-					// pointers inside the struct are copied as plain values.
-					System.Buffer.MemoryCopy(srcPtr, current, elementSize, elementSize);
-					current++;
+			// The handle owns the block from here on, so a null element that throws in the loop
+			// does not leak it.
+			var retval = new MemoryArrayOwnedHandle (ptr);
+
+			try {
+				unsafe {
+					var current = (Gst.Internal.MemoryData *)ptr;
+					for (int i = 0; i < data.Length; i++) {
+						var srcPtr = (Gst.Internal.MemoryData *)data [i].Handle.DangerousGetHandle ();
+
+						// Copies the raw bytes of each source Memory struct into its slot, so any
+						// pointers inside the struct are copied as plain values.
+						System.Buffer.MemoryCopy(srcPtr, current, elementSize, elementSize);
+						current++;
+					}
 				}
-				
-				return new MemoryArrayOwnedHandle (ptr);
-			}
-		}
-		
-		protected override bool ReleaseHandle ()
-		{
-			// Frees only the block; nothing is released per element.
+			} catch {
+				retval.Dispose ();
+				throw;
+			}
+
+			return retval;
+		}
+		
+		protected override bool ReleaseHandle ()
+		{
+			// Frees only the block; nothing is released per element, so a block that Create has
+			// only partly filled can be released the same way.
 			GLib.Functions.Free (handle);
 			return true;
 		}
